Opening a society red bag neither blocks the player nor shows a mask, so several opens can be waiting for a reply at once. Each reply is only announced globally, with the protocol number, the reply and any exception, so the screen that asked cannot tell which red bag was answered. Let a caller optionally be told once when its own open finishes, with the request it sent, the reply and any exception. It should be able to withdraw that interest if its window closes first. The global announcement and existing callers must behave as they do today.

When a reply is present, Received does one thing with it: it calls GlobalEvent.OnReceive with protocol, mResponse and mException. That is a broadcast keyed by protocol, and the request is not among the arguments. Any listener that cares about red bags hears about every red bag reply, whoever asked for it.

That matters here because both IsOpenMaskLayer and IsBlock return false. Nothing in those two settings stops a player from tapping a second red bag while the first is still on its way. The operation object holds the answer to the question "which one was this?", since mRequest and mResponse sit side by side in it, but mRequest is never passed along with the reply. The caller would have to dig the pairing out of the reply itself, if the reply carries enough for that, which I would not want to assume.

I considered turning on blocking or the mask so that only one open can be pending. That would change how the screen feels for everybody and would still leave the reply unaddressed. Adding the request to the GlobalEvent.OnReceive call is no better: that signature is probably shared by many operations and listeners, and it belongs to another class. A callback held by the operation keeps the matter local. It is optional, typed, and each operation answers only for itself.

I give the callback a small named delegate, OpenCallback, with the request, the reply and the exception. The named form documents the three arguments better than a generic Action would, and it needs no further import. The third parameter is an IMessage, which is safe because the response getter already returns exception through a property of that type. Attaching can happen at creation through CreateWithCallback, or later through SetOpenCallback. I choose a separate factory name instead of a second Create, so that any code finding Create by name, for instance through reflection, still finds exactly one.

Order matters inside the reply handling. The broadcast stays first, so listeners that refresh shared state have run before the asking screen reacts. Only then do I read mOpenCallback. If a listener closes the window during the broadcast and the window withdraws its callback with SetOpenCallback(null), the field is already null when I look at it and nothing is called on a dead screen. One consequence is that a listener that throws out of the broadcast also keeps the callback from running; I accept that, because swallowing the exception would alter what happens today.

The callback should fire once per attachment, because a screen is likely to play an opening effect or show a result on it. I copy the field to a local, clear it, and then invoke. Clearing first also means that a callback which throws is not invoked again by a later pass, and that a callback may attach a new one without having it wiped out straight afterwards. If the same operation is handled a second time, the broadcast goes out again as it does now, while the callback stays quiet unless it has been attached anew.

Take two opens, A and B, pending together, where B is answered first. Under the present lines listeners receive protocol, reply B and a null mException, and nothing says that it belongs to request B. Under the new lines they receive the very same call, and then B's callback receives request B, reply B and null. A's callback is untouched until A's own reply arrives. If A then fails with an exception and no reply, the present lines broadcast a null mResponse with the exception; the new lines do that too and then hand A's callback request A, null and the exception. The caller therefore has to check the exception before reading the reply, and the comment on the delegate says so.

There is one silent case. When response is null, meaning neither a reply nor an exception is there, nothing is broadcast today. I keep the callback inside the same condition, so it stays attached and waits. Calling it with two nulls would tell the caller that the open has finished when nothing is known about the outcome.

A test should pin down that an operation from plain Create broadcasts as before and calls nothing else, that two operations each report their own request with their own reply, and that an exception reaches the callback. It should also cover a second handling pass not repeating the call, and a withdrawal made from within a broadcast listener being honoured. The summary comment at the top describes where a reply goes, so it needs a sentence about the callback as well.

@@ -4,6 +4,8 @@
  * later parses reply bytes with the static Deserialize, which also hands back the footer's OpId.
  * After the reply is assigned through the response setter, Received forwards it to
  * GlobalEvent.OnReceive, and OnServerTimestamp stamps RealtimeData with server and local times.
+ * A caller may also attach an OpenCallback, which Received invokes once after the broadcast with
+ * this operation's own request, so that replies to several pending opens can be told apart.
  */
 using Google.Protobuf;
 
@@ -13,6 +15,14 @@
 
     private RequestOpenSocietyRedBagEntity mRequest;
     private ResponseOpenSocietyRedBagEntity mResponse;
+    private OpenCallback mOpenCallback;
+
+    // Tells the caller that its own open has finished. The exception is null on success; when it
+    // is set, the response may be null, so check the exception first.
+    public delegate void OpenCallback(
+        RequestOpenSocietyRedBagEntity request,
+        ResponseOpenSocietyRedBagEntity response,
+        IMessage exception);
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -24,6 +34,15 @@
     public override int protocol { get { return PROTOCOL; } }
     public override bool IsOpenMaskLayer { get { return false; } }
     public override bool IsBlock { get { return false; } }
+
+    // Opens do not block, so several can be pending at once. The callback reports only the
+    // operation created here, unlike the broadcast, which carries no request.
+    public static NetOpOpenSocietyRedBagEntity CreateWithCallback(OpenCallback callback)
+    {
+        NetOpOpenSocietyRedBagEntity operation = new NetOpOpenSocietyRedBagEntity();
+        operation.SetOpenCallback(callback);
+        return operation;
+    }
 
     public static NetOpOpenSocietyRedBagEntity Create()
     {
@@ -37,6 +56,14 @@
         return message;
     }
     public NetOpOpenSocietyRedBagEntity() { }
+
+    // Replaces any callback attached earlier. Pass null to withdraw it, for example when the
+    // window that asked for the red bag closes before the reply arrives.
+    public void SetOpenCallback(OpenCallback callback)
+    {
+        mOpenCallback = callback;
+    }
+
     public override byte[] ToBytes()
     {    
     	// The buffer is exactly CalculateSize bytes long, so the encoded message fills it with
@@ -63,6 +90,15 @@
         if (response != null)
         {
             GlobalEvent.OnReceive(protocol, mResponse, mException);
+
+            // Read after the broadcast, so that a listener can still withdraw the callback, and
+            // cleared before the call, so that it runs only once per attachment.
+            OpenCallback callback = mOpenCallback;
+            mOpenCallback = null;
+            if (callback != null)
+            {
+                callback(mRequest, mResponse, exception);
+            }
         }
     }
 
